The objects the PowerShell snap-in emits for storage items only expose display strings. The modify date is a culture-formatted string, the size is a human-readable string like a formatted byte count, and the storage class is localized resource text. Scripts therefore cannot sort by date or size, or filter with something like "size greater than N" or "storage class is STANDARD_IA", without parsing text that changes with culture and display language. Items should also carry these facts as raw, typed values, plus whether the item is a file. The existing display strings must stay exactly as they are.

Today every public getter on `CloudItem` returns a string made for display. `ModifyDate` calls `folder.GetModifyDate()`, maps `DateTime.MinValue` to an empty string, and otherwise returns `ToString()`, which depends on the current culture. `Size` passes the file size through `SizeFormatter.Format(..., 1, 2)` for `StorageFile` items and returns `String.Empty` for anything else. `StorageClass` goes through `GetStorageClass`, which turns the S3 enum into a `Resources` string and falls back to empty for non-S3 items and for any enum value without a case.

That works for looking at a table in the console. It does not work for the other main use of PowerShell objects, which is piping them into `Sort-Object` and `Where-Object`. Sorting on `ModifyDate` sorts text, so day-first and month-first cultures give different and wrong orders. Sorting on `Size` compares formatted strings, where a larger unit can sort below a smaller one. Filtering on `StorageClass` means matching localized text that changes with the UI language. Any new enum value falls into the default branch, so it is blank and cannot be matched at all. The information is present in the wrapped `StorageItem`, but it is not surfaced in a usable form.

I want typed companions next to the display strings. `LastModified` is a `DateTime?` that is null when no date is known. `SizeInBytes` is a `long?` that is null for items without a size. `StorageClassCode` is the enum's own name, which does not depend on language. `IsFile` is a bool. Adding properties is compatible. The commands that reach through `Item.Item`, the ACL editor that hands out a `CloudItem`, and the save command that casts to `CloudItem` all keep compiling and keep getting what they get now. The only change a caller notices is that the objects gain four properties, which will appear in list-style output.

One alternative the code suggests is to change `ModifyDate` and `Size` to return `DateTime` and `long` directly. That would break every script and format view that relies on the current strings. It would also force the MinValue sentinel and the "no size" case into some other representation. Keeping both forms avoids all of that. I rebuild `ModifyDate` on top of `LastModified` so the MinValue rule lives in one place. As a side effect, `GetModifyDate()` is called once per access instead of up to twice. The output does not change. With a known date, `ModifyDate` still yields `Value.ToString()` of the same `DateTime`, and for the MinValue sentinel it still yields `string.Empty`. The only difference is that `LastModified` now reports that sentinel as null. I move the comment about the year-one date to where the mapping now happens.

For the size I mirror the existing test exactly: `folder is StorageFile` gives the size, and anything else gives null. I make `SizeInBytes` virtual because `Size` is virtual and its comment expects subclasses to override it. A folder subclass probably overrides `Size` to show something of its own, and such a subclass should override `SizeInBytes` too, so I note that in the comment. `Size` itself keeps calling `SizeFormatter.Format` on `GetSize()` directly instead of going through the nullable value. That way the formatter's parameter type is never in question and the displayed text cannot drift. The explicit `(long?)` conversion compiles for whatever integral type `GetSize()` returns.

For storage class, the S3 check moves into a small helper, `GetS3StorageClass`, which returns a nullable enum: null for non-S3 items, otherwise the item's class. `GetStorageClass` uses it and switches on `storageClass.Value`, so its mapping and its empty fallback are unchanged. `StorageClassCode` uses the same helper and returns the enum name, or empty for non-S3 items. I considered returning the nullable enum itself. But the enum type comes from the S3 client library, and PowerShell users would then compare against a type they have no easy handle on. The name string is what they would type anyway. It also fixes the blind spot the existing comment admits: a value with no display case still has a name. I reword that comment so it describes only the display mapping.

`IsFile` uses the same `folder is StorageFile` test that decides whether a size exists. That gives scripts a cheap boolean filter instead of comparing the text of `Type`. I add it next to `Type` and leave `Type` untouched.

Some examples. An S3 file with class STANDARD_IA and no known date currently shows `ModifyDate` as empty and `StorageClass` as the `strStorageClassStandardIA` resource text. Afterwards those two strings are the same, `LastModified` is null, `StorageClassCode` is "STANDARD_IA", `IsFile` is true, and `SizeInBytes` holds the byte count that `Size` formats. A plain folder that is not an S3 item currently gives empty `Size` and empty `StorageClass`. Afterwards it also gives null `SizeInBytes`, empty `StorageClassCode` and `IsFile` false.

Edge cases. A real date that happens to equal `DateTime.MinValue` is indistinguishable from "unknown"; that was already true and stays true. A zero-byte file gives `SizeInBytes` 0, not null, so scripts can tell an empty file from a folder. An S3 item whose class has no display case gives empty `StorageClass` but a non-empty `StorageClassCode`, which is intended.

The class summary currently says the getters produce display strings. That becomes false, so I rewrite it to name both the display getters and the typed ones, and to say why the typed ones exist.

Tests should pin down several things. `ModifyDate`, `Size` and `StorageClass` return byte-for-byte the same strings as before for S3 files, non-S3 files and folders. The MinValue sentinel gives empty `ModifyDate` and null `LastModified`. `SizeInBytes` is null exactly when `Size` is empty in the base class. `StorageClassCode` equals the enum name for every storage class value, including ones without a display case. `IsFile` agrees with the `StorageFile` check. A sort on `LastModified` across cultures should give the same order.

@@ -6,8 +6,10 @@
 namespace TorbeRo.Explorer.PSSnapIn.Object
 {
     /// <summary>
-    /// Base wrapper for any storage item. Its getters produce display strings for PowerShell
-    /// output.
+    /// Base wrapper for any storage item. The string getters produce display strings for
+    /// PowerShell output; the typed getters (LastModified, SizeInBytes, StorageClassCode, IsFile)
+    /// carry the same facts as raw values so scripts can sort and filter on them without parsing
+    /// formatted or localized text.
     /// </summary>
     public class CloudItem
     {
@@ -32,9 +34,22 @@
         {
             get
             {
-                // DateTime.MinValue means no date is known, so it shows as empty rather than as a
+                DateTime? modified = LastModified;
+                return modified.HasValue ? modified.Value.ToString() : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The modification date as a value, or null when no date is known.
+        /// </summary>
+        public DateTime? LastModified
+        {
+            get
+            {
+                // DateTime.MinValue means no date is known, so it becomes null rather than a
                 // year-one date.
-                return folder.GetModifyDate().Equals(DateTime.MinValue) ? string.Empty : folder.GetModifyDate().ToString();
+                DateTime modified = folder.GetModifyDate();
+                return modified.Equals(DateTime.MinValue) ? (DateTime?)null : modified;
             }
         }
 
@@ -48,6 +63,19 @@
             }
         }
 
+        /// <summary>
+        /// The file size in bytes, or null for items that carry no size.
+        /// </summary>
+        public virtual long? SizeInBytes
+        {
+            get
+            {
+                // Mirrors Size: only files carry a size. A subclass that overrides Size should
+                // override this as well so the two stay in agreement.
+                return folder is StorageFile ? (long?)((StorageFile)folder).GetSize() : null;
+            }
+        }
+
         public string StorageClass
         {
             get
@@ -56,16 +84,38 @@
             }
         }
 
+        /// <summary>
+        /// The storage class as its S3 name (for example STANDARD_IA), independent of the display
+        /// language. Empty for items that are not S3 items.
+        /// </summary>
+        public string StorageClassCode
+        {
+            get
+            {
+                // Unlike StorageClass, every enum value has a name here, so a class without a
+                // display case below still shows up.
+                S3StorageClass? storageClass = GetS3StorageClass(folder);
+                return storageClass.HasValue ? storageClass.Value.ToString() : String.Empty;
+            }
+        }
+
+        private static S3StorageClass? GetS3StorageClass(StorageItem item)
+        {
+            // Storage class applies only to S3 items.
+            return item is S3Item ? ((S3Item)item).GetStorageClass() : (S3StorageClass?)null;
+        }
+
         private static string GetStorageClass(StorageItem item)
         {
-            // Storage class applies only to S3 items. Other items, and any class without a case
-            // below, give an empty string, so a new enum value shows blank until a case is added.
-            if (!(item is S3Item))
+            // Other items, and any class without a case below, give an empty string, so a new
+            // enum value shows blank until a case is added.
+            S3StorageClass? storageClass = GetS3StorageClass(item);
+            if (!storageClass.HasValue)
             {
                 return String.Empty;
             }
 
-            switch (((S3Item)item).GetStorageClass())
+            switch (storageClass.Value)
             {
                 case S3StorageClass.STANDARD:
                     return Resources.strStandard;
@@ -96,5 +146,14 @@
                 return folder.ObjectType.ToString();
             }
         }
+
+        public bool IsFile
+        {
+            get
+            {
+                // Same test that decides whether Size and SizeInBytes carry a value.
+                return folder is StorageFile;
+            }
+        }
     }
 }
